An event refresh that arrives before the event list has been loaded is lost. `RefreshEvent` accepts it and the event can be queried for a moment, but the first `Init` then throws the whole table away. An event opened early disappears, and an event closed early comes back if the loaded list still contains it. Opens and closes received before the first load should still hold once that load finishes, including when it stops at a repeated `_Tid`. Any later `Init` should keep replacing everything, as it does today.

`Init` starts by assigning a new dictionary to `m_EventDic`, whatever the field held before. `RefreshEvent`, on the other hand, checks for a null table and deals with that case itself, so it is plainly meant to be callable before any load has happened. The two do not fit together: the early call succeeds, and its effect lasts only until the list arrives. The header comment even states that entries refreshed before `Init` are dropped.

Opens are only half of it. An early close leaves no trace at all, because closing removes an entry only if it exists, and before the load there is usually nothing to remove. So simply carrying the old dictionary's entries over into the new one is not enough. That would rescue opened events but could never tell the load that an event it is about to add has already been closed.

Two cases show the difference. Say `RefreshEvent` opens `_Tid` 7 and then `Init` receives events 3 and 5. Today the table ends up with 3 and 5; I want 3, 5 and 7. Now say `RefreshEvent` closes 5 first and the same array arrives. Today the table again holds 3 and 5, so a closed event is offered as current; I want only 3.

The approach I settle on is to remember the early refreshes in the order they came and run them again on top of the freshly loaded table. I considered keeping the opened entries plus a separate set of closed ids, but then the two collections have to be kept consistent whenever the same event is opened, closed and opened again. Replaying in order gives that for free: the last word on a `_Tid` wins, exactly as it would had the same calls come after the load. It also means there is one set of rules for opening and closing, in `ApplyRefresh`, used both for live calls and for the replay.

The loading code can leave early: on a repeated `_Tid` it shows the message box and returns. If the replay sat at the bottom of that same method, that path would skip it. So the loading body becomes `LoadEvents`, and `Init` calls it and then replays, however the load ended. The box and the point where loading stops stay as they are. One comment there does need care, though: it says later entries are never added, and an early open for one of those events can now put it in the table. It should say only that they are not loaded. The replayed events cannot set off the duplicate message either, since they are applied after the array has been read into its own table.

Only the first load gets this treatment. After it, `m_Initialized` is set and refreshes go straight to the table without being recorded, so a second `Init` still replaces everything. I want to keep that: a later list is probably a newer full picture from the server, and replaying old refreshes over it could bring back events that have since ended. For the first load the ordering is less certain, as the list may have been put together before or after the refresh. An explicit open or close for one event still seems the better thing to trust than a list that happens to land after it. The game fetches `EventMgr` as a component on a game object, so one instance may well see several loads, and the flag belongs to the instance.

Inside `RefreshEvent` the order matters a little. I apply first and record second, so a call that throws while being applied is never stored and cannot make the later `Init` throw as well. Queries made before the load also behave as they do now, because the early refresh still changes the table immediately. The recorded list is emptied after the replay, and it should stay short, since it only grows until the first load.

Two comments besides the duplicate one would become false or misleading. The header has to describe the first load and the later ones separately. The remark that closing an unknown event does nothing is now true only of the table, because before the first load that close is remembered and matters, so it should say the table is left as it is.

A test should pin down an early open that survives the first `Init`, an early close that removes a loaded event, and an early open followed by a close of the same `_Tid`, which must leave the event out. It should also check that an early open wins over the loaded entry with the same `_Tid`, that early refreshes survive a list with a repeated `_Tid`, and that a second `Init` drops everything refreshed before it.

@@ -1,17 +1,48 @@
 /*
  * Keeps the current events in a table keyed by `_Tid`. `Init` builds the table from an array,
  * `RefreshEvent` adds, replaces or removes one entry, and `GetEventInfos` collects the entries
- * whose `_Type` equals a `GameEventType`. `Init` replaces the whole table, so any entries
- * refreshed before it are dropped.
+ * whose `_Type` equals a `GameEventType`. `Init` replaces the whole table. Refreshes that came
+ * before the first `Init` are applied again on top of the loaded events, so an early open or
+ * close is not lost. Every later `Init` drops whatever was refreshed before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EventMgr : MonoBehaviour
 {
+    private struct EarlyRefresh
+    {
+        public EventInfo _Info;
+        public bool _Open;
+    }
+
     private Dictionary< uint, EventInfo> m_EventDic;
 
+    // Refreshes received before the first `Init`, in the order they came.
+    private List< EarlyRefresh > m_EarlyRefreshes = new List< EarlyRefresh >();
+    private bool m_Initialized = false;
+
     public void Init( EventInfo[] eventInfo )
+    {
+        LoadEvents( eventInfo );
+
+        if( true == m_Initialized )
+        {
+            return;
+        }
+
+        m_Initialized = true;
+
+        for( int i = 0; i < m_EarlyRefreshes.Count; i++ )
+        {
+            ApplyRefresh( m_EarlyRefreshes[ i ]._Info, m_EarlyRefreshes[ i ]._Open );
+        }
+
+        m_EarlyRefreshes.Clear();
+    }
+
+    // Replaces the whole table with the entries of the array. A null array leaves it empty.
+    private void LoadEvents( EventInfo[] eventInfo )
     {
         m_EventDic = new Dictionary< uint, EventInfo >();
 
@@ -31,7 +62,7 @@
             if( m_EventDic.ContainsKey( eventInfo[ i ]._Tid ) )
             {
                 // On a repeated `_Tid`, a message box is shown and loading stops. Entries before
-                // the duplicate stay in the table, and later ones are never added.
+                // the duplicate stay in the table, and later ones are not loaded.
                 GameMgr.Message.SimpleMsgBox( "오류", "동일한 이벤트 TID가 존재합니다. {0}", eventInfo[ i ]._Tid );
                 return;
             }
@@ -60,13 +91,24 @@
 
     public void RefreshEvent( EventInfo eventInfo, bool open )
     {
+        ApplyRefresh( eventInfo, open );
+
+        // The first `Init` replaces the table, so it has to apply this refresh once more.
+        if( false == m_Initialized )
+        {
+            m_EarlyRefreshes.Add( new EarlyRefresh { _Info = eventInfo, _Open = open } );
+        }
+    }
+
+    private void ApplyRefresh( EventInfo eventInfo, bool open )
+    {
         if( null == m_EventDic )
         {
             m_EventDic = new Dictionary< uint, EventInfo >();
         }
 
         // Opening inserts the entry or overwrites it by `_Tid`. Closing removes the entry only if
-        // it exists, so closing an unknown event does nothing.
+        // it exists, so closing an unknown event leaves the table as it is.
         if( true == open )
         {
             if( true == m_EventDic.ContainsKey( eventInfo._Tid ) )
